The filter operators and column types carry many names, but nothing beside them says how many values an operator needs or which columns it makes sense for. Every screen and query builder has to work that out itself, so two of them can disagree. We want one shared answer to both questions: none, one or two values per operator, and whether an operator suits a given column type, the same under every alias. An undefined column type should be refused when asking about suitability. Comments should state these rules correctly. Existing names, numbers and callers must stay as they are.

The operator enum today is a list of names and numbers. Between and Blank stand side by side as bare members, although one needs a lower and an upper bound and the other needs nothing at all. The only hint about values is the comment saying that Range is a period picked for a date, from and to, and the remark that the inventory wizard's Between has both ends included. Code cannot ask a comment anything, so each consumer has to carry the knowledge itself.

I know that several parts of the program branch on Between in their own switch, and that the worksheet wizard tests for IsNull or Between in one condition. That is the same knowledge spread over query builders and screens. A place that remembers Between but forgets Range would probably read one value where two are meant. The cause is that the definition of the operators stops at their names, so that is where I want to add the rest.

Two questions are worth answering centrally. The first is how many values an operator takes, which depends on the operator alone. The second is whether an operator suits a column, which depends on the operator and the column type together. I answer them with two extension methods, GetValueCount and FitsColumn, placed directly after the operator enum. Extension methods read naturally on an enum value, and they leave the enum itself untouched.

For the value count, Blank and BlankString give 0, Between and Range give 2, and everything else gives 1. Take BetweenIncluded: under the present lines it is only another name for Between, and a caller has to know that it needs two inputs. Under the new lines, asking BetweenIncluded for its count gives 2, because the compiler sees the same constant. Likewise DoNotContains has the value 13 of NotLikeArround and gives 1.

That alias behaviour is the reason I write switches on values and not something keyed on names. Several members share a number, so turning a value back into a name does not say which of its names the caller used. An attribute on each member would run into the same trouble, since reading it means finding a field again from a value that several fields share. A switch on constants has no such ambiguity and needs no reflection.

The suitability question could be a full table of operators against column types, but most of its rows would repeat. Column types fall into a few groups that behave alike: text, numbers, dates, times, and choices from a fixed set. I introduce rrTableColumnKind for these groups and a GetKind method that maps a column type to its group. FitsColumn then needs only one short comparison per family of operators, which is easier to check by eye than a matrix.

The rules themselves are modest. Equality, inequality and Blank suit every kind. The four order comparisons and Between suit everything except choices, because an option, a checkbox or a store group has no order a user would mean. I keep them for text, since a span of codes is a sensible filter. Range suits dates only, following its own comment. The remaining operators look at text and suit text columns only.

Two examples show the effect. For Range with a Date column the present lines offer nothing but the comment and the number 15; the new lines give a count of 2 and true from FitsColumn. For Range with Integer the count is still 2, but FitsColumn gives false, because GetKind returns Number and Range asks for Date. BlankString with Money also gives false: an empty text is not a state a money amount can have, while Blank with Money gives true.

Time deserves its own group. It would be tempting to fold it into dates, and the order comparisons would not notice. Range would, though: a period of days picked for a column that holds only a time of day makes no sense. Keeping Time separate lets Between work on it and keeps Range off it. DateTime belongs with dates, and TimeDate follows automatically because it is the same value.

Match and Similar are the members I am least sure about. Nothing in the rules I can rely on defines their exact comparison, and their names suggest a text search, so they probably belong with StartsWith and Contains. They land in the default branch of FitsColumn together with those. If a consumer turns out to use one of them on numbers, that has to be settled before the consumer starts asking this method.

Undefined values need a decision. The summary of rrTableColumnType already says that moving from the other enum of that name takes a cast, and a cast accepts any integer. GetKind therefore throws ArgumentOutOfRangeException for a number it does not know, and FitsColumn asks for the kind first, so it refuses the same input even for Equal. Guessing text there would quietly offer the wrong operators. For an undefined operator I do not throw: it counts as taking one value and as a text comparison, the cautious side for something added later.

While sorting the column types into groups I also find a comment that misleads about exactly this. The one above RichText speaks of dates compared by day and a checkbox, yet the members under it are RichText, RichMultilineText and RichCheckbox. The date in that run is TimeDate further down, so the date half of the remark probably belongs there. I split the comment accordingly, since someone checking GetKind against the enum would otherwise ask why RichText counts as text.

Compatibility is simple as long as I leave the existing enums alone. I add no member to them, change no number and keep the declaration order, so casts, switches and anything saved keep their meaning. Only comments around the existing members change. Nothing calls the new methods yet, so no screen starts offering or hiding operators by itself. Moving the existing switches over is a separate step for each consumer, because their current choices still have to be checked against these rules.

A test should pin the counts for all sixteen operator values, and a few aliases such as IsNull, InBetween and DoNotContains against the member they stand for. It should go through every defined column type and assert that GetKind returns without throwing, which catches a type added later without a group. For FitsColumn the cases worth fixing are Range on Date, Time and Integer, Between on Text and Option, BlankString on Code and Money, and an undefined column type raising the exception.

@@ -2,6 +2,9 @@
 
 namespace MELDADEX.APP.DB
 {
+	/// <summary>
+	/// The comparison of a filter. rrFilterOperatorRules tells how many values it takes and which columns it suits.
+	/// </summary>
 	public enum rrFilterComparisionOperator
 	{
 		Equals,
@@ -10,8 +13,8 @@
 		LessThanOrEqualTo,
 		GreaterThan,
 		GreaterThanOrEqualTo,
-		Between,
-		Blank,
+		Between, // Two values, from and to
+		Blank, // No value
 		StartsWith,
 		Contains,
 		EndsWith,
@@ -31,8 +34,9 @@
 		LikeAfter = StartsWith,
 		LikeBefore = EndsWith,
 		NotLikeArround = 13,
-		BlankString = 14,
-		// The memorized reports' names; Range is a period picked for a date (from and to).
+		BlankString = 14, // No value, text columns only
+		// The memorized reports' names; Range is a period picked for a date (from and to),
+		// so it takes two values and suits date columns only.
 		IsExactly = Equals,
 		BeginsWith = StartsWith,
 		DoNotContains = NotLikeArround,
@@ -45,6 +49,52 @@
 		InBetween = Between
 	}
 
+	/// <summary>
+	/// What a comparison asks of its filter. The other names of an operator give the same answers.
+	/// </summary>
+	public static class rrFilterOperatorRules
+	{
+		// How many values the user enters: none, one, or two (from and to).
+		public static int GetValueCount(this rrFilterComparisionOperator filterOperator)
+		{
+			switch (filterOperator)
+			{
+				case rrFilterComparisionOperator.Blank:
+				case rrFilterComparisionOperator.BlankString:
+					return 0;
+				case rrFilterComparisionOperator.Between:
+				case rrFilterComparisionOperator.Range:
+					return 2;
+				default:
+					return 1;
+			}
+		}
+
+		// Whether the comparison makes sense for a column of this type.
+		public static bool FitsColumn(this rrFilterComparisionOperator filterOperator, rrTableColumnType columnType)
+		{
+			rrTableColumnKind kind = columnType.GetKind();
+			switch (filterOperator)
+			{
+				case rrFilterComparisionOperator.Equal:
+				case rrFilterComparisionOperator.NotEqual:
+				case rrFilterComparisionOperator.Blank:
+					return true;
+				case rrFilterComparisionOperator.LessThan:
+				case rrFilterComparisionOperator.LessThanOrEqualTo:
+				case rrFilterComparisionOperator.GreaterThan:
+				case rrFilterComparisionOperator.GreaterThanOrEqualTo:
+				case rrFilterComparisionOperator.Between:
+					return kind != rrTableColumnKind.Choice;
+				case rrFilterComparisionOperator.Range:
+					return kind == rrTableColumnKind.Date;
+				default:
+					// StartsWith to Similar, NotLikeArround and BlankString look at text.
+					return kind == rrTableColumnKind.Text;
+			}
+		}
+	}
+
 	public enum rrFilterLogicOperator
 	{
 		AND,
@@ -69,6 +119,7 @@
 	/// <summary>
 	/// Same names and values as Common.rrTableColumnType but a separate type. Moving between the
 	/// two needs a cast, for example (int)Integer is 2 in both.
+	/// A new type also needs its kind in rrTableColumnRules.
 	/// </summary>
 	public enum rrTableColumnType
 	{
@@ -88,10 +139,11 @@
 		Number = 10,
 		Money = 11,
 		Double = Money,
-		// Dates the report filters compare by day, and a checkbox.
+		// Rich texts and a checkbox.
 		RichText = 13,
 		RichMultilineText = 14,
 		RichCheckbox = 15,
+		// Dates the report filters compare by day.
 		TimeDate = DateTime,
 		List = Option,
 		YesNo = Boolean,
@@ -117,6 +169,48 @@
 		SEARCH = Search,
 	}
 
+	// Column types that are filtered alike
+	public enum rrTableColumnKind
+	{
+		Text,
+		Number,
+		Date,
+		Time,
+		Choice // One of a fixed set, without an order
+	}
+
+	public static class rrTableColumnRules
+	{
+		public static rrTableColumnKind GetKind(this rrTableColumnType columnType)
+		{
+			switch (columnType)
+			{
+				case rrTableColumnType.Text:
+				case rrTableColumnType.Code:
+				case rrTableColumnType.RichText:
+				case rrTableColumnType.RichMultilineText:
+					return rrTableColumnKind.Text;
+				case rrTableColumnType.Integer:
+				case rrTableColumnType.Decimal:
+				case rrTableColumnType.Number:
+				case rrTableColumnType.Money:
+					return rrTableColumnKind.Number;
+				case rrTableColumnType.Date:
+				case rrTableColumnType.DateTime:
+					return rrTableColumnKind.Date;
+				case rrTableColumnType.Time:
+					return rrTableColumnKind.Time;
+				case rrTableColumnType.Option:
+				case rrTableColumnType.Boolean:
+				case rrTableColumnType.RichCheckbox:
+				case rrTableColumnType.InGroup:
+					return rrTableColumnKind.Choice;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(columnType));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Inner is 0 and is what an unset field holds.
 	/// </summary>
